Every resource type in the player's storage shares one base capacity and one per-upgrade step, so at equal upgrade levels all types hold exactly the same amount. A designer who wants a rare resource to have a smaller hold, or a common one to grow faster with upgrades, has no way to say so. Let the storage account be set up in the inspector with different capacity figures for individual resource types. Limits in storage, restored fill amounts and the ship's haul must all agree on them. Types without their own figures, and existing scenes, must behave as they do now.

The account component has two public numbers, BaseResourceCapacity and ResourceCapacityPerUpgrade, and the comment above them gives the whole rule: base plus step times the type's upgrade level, for instance 100 + 50 × 2 = 200. The only thing that varies between types is the upgrade level. The economy can therefore make a type bigger only by letting the player buy upgrades for it, never by giving it a different starting size or a different gain per level.

The limit comes from the same arithmetic written out in three places. OnLevelWasLoaded pushes it to the ship's haul through SetCapacity, HandleLoadResource multiplies it by the saved fill fraction, and GetCapacity returns it. Any per-type rule has to reach all three. If it reached only GetCapacity, the haul would still be told the shared figure, and a restored fraction would be taken from the wrong total before being capped.

So I want one private method that takes a type and an upgrade level and returns the capacity, with the three places calling it. The level stays a parameter because each place has already read it from the store by the time it needs the figure. Calling GetCapacity from the other two would also give a single rule, but GetCapacity reads the upgrade level of every type on each call, so calling it inside their loops would repeat those reads for every pass.

For the settings themselves I choose an array of small serializable entries, each with a type, a base and a step. Two parallel int arrays indexed by enum position would be shorter, but they would need exactly one slot per type and would silently shift meaning if the enum were reordered or extended. The file already leans on the order of the Resources category matching ResourceTypes, and I do not want a second ordering rule for designers to remember. A Dictionary would read well in code, but Unity does not show one in the inspector. The shared numbers stay as the fallback, so only the types that differ need an entry.

The entry type sits inside the component class, since it means nothing elsewhere. The array starts out empty, which covers both a component added from code and a scene saved before the field exists. With no entries the lookup falls straight through to the old sum, so what callers get is unchanged: GeneratorHandler still adds its stored amount through ModResource, and ResourceLoaderUtils still works out what is missing from GetCapacity minus GetResource.

Take a base of 100, a step of 50, and two types both at level 2. Today each has a capacity of 200, and a saved fraction of 0.25 sets each to 50. Give ORANGE an entry with base 40 and step 10. Its capacity becomes 40 + 10 × 2 = 60, the same fraction restores 15, and the haul is told 60. RED has no entry and keeps 200 and 50. The comment beside the fraction, which says each type is set to 50, stops being generally true, so it has to describe types with different capacities.

An entry replaces both figures, zeros included. I considered treating zero as "use the shared value", but a step of zero is a sensible wish for a type that upgrades should not enlarge, and a base of zero suits a type that is locked until its first upgrade. The price is that a freshly added inspector row probably starts with zeros and the first enum value, so it gives that type no room until it is filled in. The comment on the field should say that zeros count.

Two entries for the same type are possible by accident. The first one wins, because the search returns on its first match, and I state that beside the field. Adding the bases or steps together would hide the mistake behind a plausible number. In OnLevelWasLoaded the index is cast to ResourceTypes for every UpgradeVG item in the category; a position beyond the enum would match no sensible entry and take the shared figures, as it does now.

The saved formats stay as they are: the fraction and the per-type counts are read under the same keys. What can change is their outcome once a designer gives a type a smaller hold. A saved count above the new limit is cut down by the cap the file header describes, which is right for a smaller hold but worth knowing before a type is shrunk in a game people already play.

A test should pin down that with no entries GetCapacity equals the shared sum, and that an entry for one type changes that type alone. It should also cover a zero step, which keeps capacity flat across levels, and duplicate entries, where the first counts. The most valuable check loads a level with a saved fraction and an entry present, then compares the restored amount and the haul's capacity with GetCapacity, since agreement between those three is the point of the shared method.

@@ -2,9 +2,9 @@
  * Keeps resource amounts for the player and hands them to the player ship's ResourceOwner when a
  * level loads. On each level load it first restores amounts saved in CustomPlayerPrefs, either as
  * one fill fraction of capacity or as a count per type. Each amount is capped at a capacity worked
- * out from the store's upgrade levels. If the scene has a PlayerController with a ResourceOwner,
- * capacities are pushed to its haul, every stored amount is added to it, and storage and its saved
- * keys are cleared.
+ * out from the store's upgrade levels and the capacity figures set on this component, which can
+ * differ per type. If the scene has a PlayerController with a ResourceOwner, capacities are pushed
+ * to its haul, every stored amount is added to it, and storage and its saved keys are cleared.
  */
 using UnityEngine;
 using System;
@@ -20,11 +20,30 @@
 [AddComponentMenu("Scripts/Account/Resource Storage Owner Account")]
 public class ResourceStorageOwnerAccount : MonoBehaviour {    
     /// <summary>
-    /// A type's capacity is BaseResourceCapacity plus ResourceCapacityPerUpgrade times that type's
-    /// upgrade level, e.g. 100 + 50 × 2 = 200.
+    /// Shared capacity figures. A type's capacity is BaseResourceCapacity plus
+    /// ResourceCapacityPerUpgrade times that type's upgrade level, e.g. 100 + 50 × 2 = 200, unless
+    /// the type has an entry in CapacityOverrides.
     /// </summary>
     public int BaseResourceCapacity;
     public int ResourceCapacityPerUpgrade;
+
+    /// <summary>
+    /// Capacity figures for a single resource type. They stand in for both shared figures.
+    /// </summary>
+    [Serializable]
+    public class CapacityOverride
+    {
+        public ResourceTypes ResourceType;
+        public int BaseCapacity;
+        public int CapacityPerUpgrade;
+    }
+
+    /// <summary>
+    /// Types whose capacity differs from the shared figures; types without an entry use the shared
+    /// ones. Zeros in an entry count as they stand, e.g. a CapacityPerUpgrade of 0 means upgrades
+    /// do not enlarge that type. If a type is entered twice, the first entry is used.
+    /// </summary>
+    public CapacityOverride[] CapacityOverrides = new CapacityOverride[0];
 
     /// <summary>
     /// Amounts held between scenes until they go to the player's haul; a type with no entry reads
@@ -54,7 +73,7 @@
 				// Capacity goes to the enum value at the item's position in the Resources
 				// category, so that category's order must match ResourceTypes; items that are not
 				// UpgradeVG are skipped but still use up a position.
-				resourceOwner.ResourceHaul.SetCapacity((ResourceTypes) i, BaseResourceCapacity + ResourceCapacityPerUpgrade * upgradeLevel);
+				resourceOwner.ResourceHaul.SetCapacity((ResourceTypes) i, CalculateCapacity((ResourceTypes) i, upgradeLevel));
 
 			}
 			foreach(KeyValuePair<ResourceTypes, int> resource in _StoredResources){
@@ -86,9 +105,10 @@
 			float fillOld = 0.0f;
 			fillOld = CustomPlayerPrefs.GetFloat("ResourceFillAmount", 0.0f);
 			// A saved fill fraction takes precedence over the per-type counts and applies to every
-			// type: with capacity 200 and fraction 0.25, each type is set to 50.
+			// type's own capacity: with fraction 0.25, a type with capacity 200 is set to 50 and
+			// one with capacity 60 is set to 15.
 			if (fillOld > 0.0f)
-				SetResource((ResourceTypes) i, Mathf.RoundToInt((BaseResourceCapacity + ResourceCapacityPerUpgrade * resourceUpgradeLevels[i]) * fillOld));
+				SetResource((ResourceTypes) i, Mathf.RoundToInt(CalculateCapacity((ResourceTypes) i, resourceUpgradeLevels[i]) * fillOld));
 			else{
 				int storedResource = CustomPlayerPrefs.GetInt("ResourceFill_" + ((ResourceTypes) i).ToString().ToLower(), 0);
 				if (storedResource > 0)
@@ -146,6 +166,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Capacity of a type at the given upgrade level, from the type's entry in CapacityOverrides
+    /// if it has one and from the shared figures otherwise.
+    /// </summary>
+    private int CalculateCapacity(ResourceTypes ResourceType, int UpgradeLevel)
+    {
+        for (int loopCount = 0; loopCount < CapacityOverrides.Length; ++loopCount)
+        {
+            CapacityOverride capacityOverride = CapacityOverrides[loopCount];
+            if (capacityOverride.ResourceType == ResourceType)
+            {
+                return capacityOverride.BaseCapacity + capacityOverride.CapacityPerUpgrade * UpgradeLevel;
+            }
+        }
+        return BaseResourceCapacity + ResourceCapacityPerUpgrade * UpgradeLevel;
+    }
+
     public int GetCapacity(ResourceTypes ResourceType)
     {
 		List<string> resourceUpgrades = ShopManager.GetItemsIDsInCategory("Resources");
@@ -162,7 +199,7 @@
 
 		for(int i = 0; i < Enum.GetValues(typeof(ResourceTypes)).Length; ++i){ //for each resource
 			if (i == (int) ResourceType)
-				return Mathf.RoundToInt(BaseResourceCapacity + ResourceCapacityPerUpgrade * resourceUpgradeLevels[i]);
+				return Mathf.RoundToInt(CalculateCapacity(ResourceType, resourceUpgradeLevels[i]));
 		}
 		// Returned when ResourceType is outside the range of enum positions.
 		return 0;
